The number cells of the easy power-consumption condition grid repeat their input rules. The deceleration column has its own full copy of the acceleration validation, from the row's selections through to the error message and the write-back. The deceleration and wait-time/duty columns each spell out the same keystroke filter. A rule changed in one copy can easily be missed in the other, and the two columns would then treat the same text differently. State each of these rules once and have the columns share it. What users can type, see and store must stay exactly as it is.

The deceleration Validating handler is a complete routine of its own. It finds the row through EditingControlRowIndex, looks up ten combo cells, returns early if any of them is blank, and reads the typed text. It then builds two dictionaries, calls CheckDgvtbecColAccelDecel, and either shows E070_005 and cancels or writes the number back. Its own comments keep referring to acceleration: the same row-based lookup, the same blank-selection rule, the same message. Only the target column is said to differ.

That remark names the need. Two columns that are meant to obey one rule obey it only because two long bodies happen to agree. The limits already come from one place, since both columns go through CheckDgvtbecColAccelDecel. Everything around that call is duplicated: which selections must be filled, which of them become IDs through m_sLanguage, how the rejected text is selected, and how an empty entry is stored.

The risk is concrete. Suppose someone adds another narrowing condition next to ID_HA_LA and does it only under acceleration. Deceleration would then look up its maximum with fewer conditions, and the same text could pass in one column and fail in the other. Nothing in the code would flag that. The code has not drifted yet, which makes this a good time to merge, because I do not have to decide which copy is right.

The keystroke filter has the same shape on a smaller scale. The deceleration and wait-time/duty KeyPress handlers both test for a character outside '0' to '9', let backspace 0x08 and '.' through, and set Handled for the rest. The comment in the wait-time/duty handler even says it is the same filter as the deceleration one. I treat it as part of the same job, since it is the other input rule these cells repeat.

My approach is to let the acceleration body become the shared routine and give it the column name as a parameter. The acceleration handler then calls it with colTextBoxAcceleration and the deceleration handler with colTextBoxDeceleration. Inside, the only thing that depends on the column is the lookup of the text cell, so that line takes columnName instead of a literal. I call the routine ValidateDgvtbecColAccelDecel, so it sits naturally beside the existing CheckDgvtbecColAccelDecel.

I considered splitting the body into small pieces instead, with one helper for the dictionaries, one for the message and one for the write-back. Each handler would still have to call them in the right order, and the order matters: the blank-selection return must come before the lookup, and the cancel must come before the write-back. One routine keeps that sequence in a single place. The other obvious route, wiring one handler to both columns and working the column out from the editing control, would touch the event registration, which probably lives in another part of the form. Keeping both handler names means whatever attaches them still works.

For the keys I do the same thing. The deceleration body becomes FilterDgvtbecColNumericKey, which needs only the KeyPressEventArgs because the sender plays no part in the test. Both KeyPress handlers forward to it. The acceleration column probably has its own key filter attached separately; whether that one follows the same rule still has to be checked, so I leave it alone.

I deliberately leave the wait-time/duty Validating handler separate. It has no row selections to check, its limits are fixed, and it stores three decimals rather than the panel format. Folding it into the shared routine would need several extra parameters and a way to skip the selection guard, which would make the common path harder to read. What it shares with the other columns is thinner than what acceleration and deceleration share with each other.

Take deceleration text "6" in a row whose selections are all filled, with a looked-up maximum of 5. Under the present lines the handler reads colTextBoxDeceleration, the check comes back false, the message shows 0.01 and 5 in the panel's format, e.Cancel becomes true and the text is selected. Under the new lines the handler passes that column name to the shared routine, which reads the same cell, applies the same limits and ends in the same place. With "3" in that row both versions parse the text and store it in the panel's format.

For the keys, take '-' typed into the wait-time/duty cell. Its code is below '0', and it is neither 0x08 nor '.', so the present handler sets Handled to true and the character is dropped. The new handler gets the same result through the shared filter. A '.' also falls outside the digit range, but the inner condition lets it through in both cases. That means "1.2.3" can still be typed, and catching it remains the job of the validation step.

The blank cases need care because they are easy to change by accident. If the stroke combo in the row is blank, the deceleration handler returns before any lookup and leaves the typed text alone. That has to stay true, including for the brake selection, which must be filled even though it goes into neither dictionary. An accepted empty entry is still stored as empty text rather than parsed, because decimal.Parse would throw on it. Since the routine is the existing acceleration body, neither rule has to be written again.

CheckDgvtbecColAccelDecel keeps its signature and its result. It is also called from the copy, paste and calculation paths of this form, which pass their own dictionaries, so I only adjust the comment there that describes how the two Validating handlers reach it. The summary at the top also needs mending, because it describes the two handlers as building the dictionaries themselves and the KeyPress handlers as doing their own blocking.

The main new hazard is the column name passed as a string. If it were wrong, the grid indexer would throw at the cell lookup, so a mistake would show up the first time that column is validated in a row whose selections are all filled. The worse slip is passing the acceleration name from the deceleration handler, because that would quietly check and overwrite the wrong cell. The handlers already look cells up by literal column name, so this adds no new style, and each name now appears in a one-line call that is easy to review.

A test should therefore use different text in the two columns of one row, for instance acceleration "3" and deceleration "6" against a maximum of 5, and assert that only deceleration is cancelled and that the acceleration cell is not written. It should repeat one case with a blank combo and expect no message and no write. For the keys, it should send a digit, backspace, '.', '-' and a letter to both KeyPress handlers and expect Handled to be set only for the last two. Those cases pin the behaviour that has to survive the merge.

@@ -1,10 +1,11 @@
 /*
  * Checks the acceleration, deceleration and wait-time/duty values typed into rows of the easy
  * power-consumption condition grid, then stores each accepted value back as a normalized number
- * string. The KeyPress handlers block keystrokes other than digits, backspace and the decimal
- * point. The acceleration and deceleration Validating handlers first need every selection combo in
- * the same row to be filled. They then build two parameter dictionaries from those selections and
- * pass them to CheckDgvtbecColAccelDecel, whose upper bound comes from a data lookup for the
+ * string. The KeyPress handlers share FilterDgvtbecColNumericKey, which blocks keystrokes other
+ * than digits, backspace and the decimal point. The acceleration and deceleration Validating
+ * handlers share ValidateDgvtbecColAccelDecel, which first needs every selection combo in the same
+ * row to be filled. It then builds two parameter dictionaries from those selections and passes
+ * them to CheckDgvtbecColAccelDecel, whose upper bound comes from a data lookup for the
  * selected actuator. The wait-time/duty handler uses CheckDgvtbecColDuty or
  * CheckDgvtbecColWaitTime, chosen by the duty check box, and both have fixed bounds. When a check
  * fails, the handler shows the allowed range, cancels validation and selects the typed text.
@@ -32,6 +33,17 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void dgvtbecColAcceleration_Validating(object sender, CancelEventArgs e)
+        {
+            ValidateDgvtbecColAccelDecel(sender, e, "colTextBoxAcceleration");
+        }
+
+        /// <summary>
+        /// 加速度/減速度(pnlEasyCalcPowerConsumption)：Validating共通処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <param name="columnName">チェック対象の列名</param>
+        private void ValidateDgvtbecColAccelDecel(object sender, CancelEventArgs e, string columnName)
         {
             //--------------------
             // 入力チェック
@@ -70,9 +82,10 @@
                 return;
             }
 
-            // This row's acceleration cell. Its EditedFormattedValue holds the text currently in
-            // the editing control, because Value has not yet been committed while Validating runs.
-            DataGridViewTextBoxCell tbc = (DataGridViewTextBoxCell)dgvConditions_On_pnlEasyCalcPowerConsumption["colTextBoxAcceleration", current.EditingControlRowIndex];
+            // This row's acceleration or deceleration cell, chosen by columnName. Its
+            // EditedFormattedValue holds the text currently in the editing control, because Value
+            // has not yet been committed while Validating runs.
+            DataGridViewTextBoxCell tbc = (DataGridViewTextBoxCell)dgvConditions_On_pnlEasyCalcPowerConsumption[columnName, current.EditingControlRowIndex];
 
             // Actuator identity keys. The values are the displayed combo texts, passed unchanged.
             Dictionary<string, string> dicParamActuatorType = new Dictionary<string, string>();
@@ -164,8 +177,9 @@
 
             // 指定範囲
             limitLower = 0.01;
-            // Both the acceleration and the deceleration handlers call this method, so both share
-            // the lower bound 0.01 and this looked-up maximum.
+            // The acceleration and deceleration Validating handlers both reach this method through
+            // ValidateDgvtbecColAccelDecel, so both share the lower bound 0.01 and this looked-up
+            // maximum.
             limitUpper = accel;
 
             // 整数部分：３桁 小数部：２桁
@@ -200,6 +214,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void dgvtbecColDeceleration_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterDgvtbecColNumericKey(e);
+        }
+
+        /// <summary>
+        /// 数値入力セル(pnlEasyCalcPowerConsumption)：KeyPress共通処理
+        /// </summary>
+        /// <param name="e"></param>
+        private void FilterDgvtbecColNumericKey(KeyPressEventArgs e)
         {
             //Keys.Back 0x08 バックスペースキー
             //Keys.D0 - Keys.D9 0x30 - 0x39 0キーから9キー
@@ -223,97 +246,9 @@
         /// <param name="e"></param>
         private void dgvtbecColDeceleration_Validating(object sender, CancelEventArgs e)
         {
-            //--------------------
-            // 入力チェック
-            //--------------------
-            DataGridViewTextBoxEditingControl current =
-                (DataGridViewTextBoxEditingControl)sender;
-            // Same row-based lookup as the acceleration handler. Only the target column read below
-            // differs.
-            DataGridViewComboBoxCell cbcSeries = (DataGridViewComboBoxCell)dgvConditions_On_pnlEasyCalcPowerConsumption["colComboBoxSeries", current.EditingControlRowIndex];
-            DataGridViewComboBoxCell cbcType = (DataGridViewComboBoxCell)dgvConditions_On_pnlEasyCalcPowerConsumption["colComboBoxType", current.EditingControlRowIndex];
-            DataGridViewComboBoxCell cbcEncoder = (DataGridViewComboBoxCell)dgvConditions_On_pnlEasyCalcPowerConsumption["colComboBoxEncoder", current.EditingControlRowIndex];
-            DataGridViewComboBoxCell cbcMotor = (DataGridViewComboBoxCell)dgvConditions_On_pnlEasyCalcPowerConsumption["colComboBoxMotor", current.EditingControlRowIndex];
-            DataGridViewComboBoxCell cbcLead = (DataGridViewComboBoxCell)dgvConditions_On_pnlEasyCalcPowerConsumption["colComboBoxLead", current.EditingControlRowIndex];
-            DataGridViewComboBoxCell cbcStroke = (DataGridViewComboBoxCell)dgvConditions_On_pnlEasyCalcPowerConsumption["colComboBoxStroke", current.EditingControlRowIndex];
-            DataGridViewComboBoxCell cbcPostural = (DataGridViewComboBoxCell)dgvConditions_On_pnlEasyCalcPowerConsumption["colComboBoxPostural", current.EditingControlRowIndex];
-            DataGridViewComboBoxCell cbcBrake = (DataGridViewComboBoxCell)dgvConditions_On_pnlEasyCalcPowerConsumption["colComboBoxBrake", current.EditingControlRowIndex];
-            DataGridViewComboBoxCell cbcBoost = (DataGridViewComboBoxCell)dgvConditions_On_pnlEasyCalcPowerConsumption["colComboBoxBoost", current.EditingControlRowIndex];
-            DataGridViewComboBoxCell cbcAccelDecel = (DataGridViewComboBoxCell)dgvConditions_On_pnlEasyCalcPowerConsumption["colComboBoxAccelerationDeceleration", current.EditingControlRowIndex];
-            // Same blank-selection rule as for acceleration: if any selection is empty, the text
-            // is accepted unchecked and is not normalized.
-            if (cbcSeries.EditedFormattedValue.ToString().Equals(string.Empty)
-                || cbcType.EditedFormattedValue.ToString().Equals(string.Empty)
-                || cbcEncoder.EditedFormattedValue.ToString().Equals(string.Empty)
-                || cbcMotor.EditedFormattedValue.ToString().Equals(string.Empty)
-                || cbcLead.EditedFormattedValue.ToString().Equals(string.Empty)
-                || cbcStroke.EditedFormattedValue.ToString().Equals(string.Empty)
-                || cbcPostural.EditedFormattedValue.ToString().Equals(string.Empty)
-                || cbcBrake.EditedFormattedValue.ToString().Equals(string.Empty)
-                || cbcBoost.EditedFormattedValue.ToString().Equals(string.Empty)
-                || cbcAccelDecel.EditedFormattedValue.ToString().Equals(string.Empty))
-            {
-                // 空白時はチェック未実施
-                return;
-            }
-
-            // Deceleration text goes through the same CheckDgvtbecColAccelDecel as acceleration,
-            // so it gets the same lower bound 0.01 and the same looked-up maximum.
-            DataGridViewTextBoxCell tbc = (DataGridViewTextBoxCell)dgvConditions_On_pnlEasyCalcPowerConsumption["colTextBoxDeceleration", current.EditingControlRowIndex];
-
-            Dictionary<string, string> dicParamActuatorType = new Dictionary<string, string>();
-            dicParamActuatorType.Add("SERIES", cbcSeries.EditedFormattedValue.ToString());
-            dicParamActuatorType.Add("TYPE", cbcType.EditedFormattedValue.ToString());
-            dicParamActuatorType.Add("ENCODER", cbcEncoder.EditedFormattedValue.ToString());
-            dicParamActuatorType.Add("MOTOR", cbcMotor.EditedFormattedValue.ToString());
-            dicParamActuatorType.Add("LEAD", cbcLead.EditedFormattedValue.ToString());
-
-            // Narrowing conditions, with posture, boost and ID_HA_LA turned into
-            // language-independent IDs, as in the acceleration handler.
-            Dictionary<string, string> dicParamConditionNarrowDown = new Dictionary<string, string>();
-            dicParamConditionNarrowDown.Add("STROKE", cbcStroke.EditedFormattedValue.ToString());
-            dicParamConditionNarrowDown.Add("ID_POSTURE", comFuncUI.getPosture_Id(cbcPostural.EditedFormattedValue.ToString(), m_sLanguage));
-            dicParamConditionNarrowDown.Add("FLG_BOOST", comFuncUI.getBoost_Id(cbcBoost.EditedFormattedValue.ToString(), m_sLanguage));
-            dicParamConditionNarrowDown.Add("ID_HA_LA", comFuncUI.getHALA_Id(cbcAccelDecel.EditedFormattedValue.ToString(), m_sLanguage));
-
-            double limitLower;
-            double limitUpper;
-            if (!CheckDgvtbecColAccelDecel(tbc.EditedFormattedValue.ToString(),
-                                dicParamActuatorType,
-                                dicParamConditionNarrowDown,
-                                out limitLower,
-                                out limitUpper))
-            {
-                // Same message as for acceleration, showing the lower and upper limits in the
-                // panel's decimal format.
-                MessageBox.Show(this,
-                                string.Format(Message.E070_005[int.Parse(m_sLanguage)],
-                                                limitLower.ToString(m_FormatDecimalBasic_EasyCalcPowerConsumption),
-                                                limitUpper.ToString(m_FormatDecimalBasic_EasyCalcPowerConsumption)),
-                                Message.E[int.Parse(m_sLanguage)],
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-
-                // フォーカスを移動させず、入力を促す
-                e.Cancel = true;
-
-                // IMEのみOFFにする
-                // ※IME OFF方法が思いつかないので、文字のみを選択状態にする
-                current.SelectAll();
-                // Leaves the cell's Value unchanged while the rejected text stays in the editor.
-                return;
-            }
-
-            // 入力なしはOK
-            if (string.Empty.Equals(tbc.EditedFormattedValue.ToString()))
-            {
-                // An empty entry is stored as empty text, because parsing it would throw.
-                tbc.Value = tbc.EditedFormattedValue.ToString();
-                return;
-            }
-
-            // Stores the accepted number reformatted with the panel's decimal format.
-            tbc.Value = decimal.Parse(tbc.EditedFormattedValue.ToString()).ToString(m_FormatDecimalBasic_EasyCalcPowerConsumption);
+            // Only the target column differs from acceleration. The selection guard, the limits,
+            // the message and the write-back are shared.
+            ValidateDgvtbecColAccelDecel(sender, e, "colTextBoxDeceleration");
         }
 
         /// <summary>
@@ -323,17 +258,7 @@
         /// <param name="e"></param>
         private void dgvtbecColWaitTimeOrDuty_KeyPress(object sender, KeyPressEventArgs e)
         {
-            //Keys.Back 0x08 バックスペースキー
-            //Keys.D0 - Keys.D9 0x30 - 0x39 0キーから9キー
-            if (e.KeyChar < '0' || '9' < e.KeyChar)
-            {
-                // Same filter as the deceleration KeyPress: only digits, backspace and '.' get
-                // through.
-                if (e.KeyChar != (char)0x08 && e.KeyChar != '.')
-                {
-                    e.Handled = true;
-                }
-            }
+            FilterDgvtbecColNumericKey(e);
         }
 
         /// <summary>
